The clicked-outside filter treats a touch that is released a pixel or two beyond a visible node as a click outside, so a slightly inaccurate tap near the edge of a popup runs the handler, which is harsh on small controls under a finger. Let whoever creates the filter ask for some slack around the nodes, set separately for horizontal and vertical, in world units. Negative slack should be refused with an argument exception. A node scaled down to nothing should gain no slack. Filters created the way they are today must behave exactly as before.

The filter decides "outside" by building one rectangle per visible node and asking whether any of them contains the touch location. The rectangle in GetNodeRectangle is exactly the transformed touchable area, truncated to integers. There is no allowance around it, so the decision is pixel-sharp. For a mouse that is fine, but this code reads UpEvent and a Touch, and a finger is much wider than a pixel. A release just past the border of a panel is far more likely a sloppy tap on the panel than a wish to leave it, yet today it queues the handler.

The need is therefore a tolerance that the creator of the filter chooses. It has to be opt-in. The lobby's top panel and the footer's auto-spin and volatility views all construct the filter with a handler and a node array, and some of them probably have neighbouring controls where a wider inside area would be unwelcome. I keep that constructor and its signature, and have it delegate to a new one with both margins set to zero. A call passing an Action and a Node array still binds to the same overload, because the new one needs two integers in between.

I want two numbers rather than one. A wide, low strip of buttons may need generous slack above and below, while slack to the left and right could swallow a tap meant for something beside it. A single number would force a compromise between the two, and someone who wants an even margin simply passes the same value twice.

The obvious alternative is to enlarge TouchableArea on the nodes themselves. I reject that because the touchable area presumably also drives what the node reacts to, so a wider one would probably make buttons fire from further away. The slack belongs to the question this filter asks, not to the node. A second alternative is to pad the touchable area's width and height before they go through the world transform. Then the slack would shrink and grow with the node's scale, and a small, scaled-down control, which needs the help most, would get the least. Applying the margin after the transform gives the same finger-sized allowance at any scale.

Growing a rectangle on all sides means moving its corner back by the margin and adding twice the margin to its size. The one trap is the Y coordinate, which is already shifted by the B component times rotatedSize.X. That shift must keep using the plain scaled width. If I fed the padded width into it, a rotated node's rectangle would slide vertically by an amount depending on the horizontal margin. So I leave rotatedSize alone and bring the margins in only in the final constructor arguments.

Take a node whose localPos comes out as (200, 300), whose rotatedSize is (100, 40) and whose B is 0. Today the rectangle is 200, 300, 100, 40, so it ends at x = 300. A release at (306, 320) is not contained, outside is true if no other node covers it, and the handler is queued. With margins of 10 and 5 the rectangle becomes 190, 295, 120, 50 and reaches x = 310, so the same release counts as inside and nothing is queued. A release at (330, 320) is still outside under both.

For a turned node, say the same localPos with rotatedSize (40, 100) and B equal to 1, the present rectangle is 200, 260, 40, 100. With the same margins it becomes 190, 255, 60, 110. That is the old rectangle with 10 on each side and 5 above and below, which confirms that the B shift of 40 is untouched.

A node scaled to nothing needs care. Its width and height come out as 0, so today it shields no area. If it simply received the margins, a 20 by 10 patch would appear around a control nobody can see, and a touch there would silently fail to count as outside. A panel that is animated shut by scaling is a realistic way to get there. I therefore apply the margins only when both the truncated width and height are above zero. Hidden nodes need nothing extra, since the Where clause drops them before their rectangle is built; I say so in the comment beside it, because it is the natural question once margins exist.

Negative margins have no sensible meaning here. A value larger than half the node would give the rectangle a negative size, and what Contains makes of that is not something I want to rely on. Throwing ArgumentOutOfRangeException from the constructor points at the mistake where it is made, instead of at some later touch. Zero stays legal for either direction, so slack on one axis only is possible. I do not cap large values: an absurdly big margin just means nearly everything counts as inside, which is what was asked for.

With both margins at zero the arithmetic reduces to the present one: the same corner, and the width and height truncated by the same casts. That is what lets the existing constructor delegate without any change for its users. Where nodes lie close together their grown rectangles may overlap, which is harmless, because the test only asks that no rectangle contains the touch.

Tests should pin the two releases from the first example with and without margins, the turned node, and a case with margins of 10 and 0 to show that the axes are independent. They should also check that a node scaled to zero still lets a touch right beside it queue the handler, that a hidden node with margins does the same, and that -1 in either position throws. I would keep the touch points a pixel or more away from the borders, so the tests do not depend on how Contains treats the edge itself.

@@ -1,7 +1,8 @@
 /*
  * Watches touch-up events and runs a handler when the touch lands outside every visible node in a
  * given set. Each visible node's touchable area is turned into an axis-aligned world rectangle
- * built from its transform. The handler is queued through the first node's Game.MarshalAsync.
+ * built from its transform and grown by an optional margin, so that a near miss can still count
+ * as inside. The handler is queued through the first node's Game.MarshalAsync.
  * FilterEvent returns false in every case.
  */
 using System;
@@ -18,8 +19,39 @@
 
         private readonly Node[] _nodes;
 
+        // Slack in world units, added on the left and on the right of each rectangle.
+        private readonly int _horizontalMargin;
+
+        // Slack in world units, added above and below each rectangle.
+        private readonly int _verticalMargin;
+
+        /// <summary>
+        /// Uses no margin: only a touch on a visible node's own rectangle counts as inside.
+        /// </summary>
         public ClickedOutsideEventFilter(Action handler, params Node[] nodes)
+            : this(handler, 0, 0, nodes)
         {
+        }
+
+        /// <summary>
+        /// Also counts a touch as inside when it misses a visible node by no more than the given
+        /// margins. They are in world units, so they do not scale with the node, and must not be
+        /// negative.
+        /// </summary>
+        public ClickedOutsideEventFilter(
+            Action handler,
+            int horizontalMargin,
+            int verticalMargin,
+            params Node[] nodes)
+        {
+            if (horizontalMargin < 0)
+                throw new ArgumentOutOfRangeException("horizontalMargin");
+
+            if (verticalMargin < 0)
+                throw new ArgumentOutOfRangeException("verticalMargin");
+
+            _horizontalMargin = horizontalMargin;
+            _verticalMargin = verticalMargin;
             _handler = handler;
             _nodes = nodes;
         }
@@ -27,7 +59,8 @@
         /// <summary>
         /// Offsets the touchable area by the node's position and maps that corner to world space.
         /// It scales the size by the world transform and drops the signs. The rectangle's Y is then
-        /// shifted by the transform's B component times the scaled width.
+        /// shifted by the transform's B component times the scaled width. Last, the rectangle
+        /// grows by the margins on every side, unless its width or height is zero.
         /// </summary>
         private Rectangle GetNodeRectangle(Node node)
         {
@@ -37,11 +70,22 @@
             size = Matrix2D.Multiply(node.TransformModel.WorldTransform, size);
             var rotatedSize = new Vector2D(Math.Abs(size.X), Math.Abs(size.Y));
 
+            var width = (int)rotatedSize.X;
+            var height = (int)rotatedSize.Y;
+
+            // A node scaled down to nothing covers no area, so it must not gain one here.
+            var hasArea = width > 0 && height > 0;
+            var marginX = hasArea ? _horizontalMargin : 0;
+            var marginY = hasArea ? _verticalMargin : 0;
+
+            // The B shift uses the plain scaled width; the margins only widen the result.
+            var shiftY = (int)(node.TransformModel.WorldTransform.B * rotatedSize.X);
+
             var rect = new Rectangle(
-                (int)localPos.X,
-                (int)localPos.Y - (int)(node.TransformModel.WorldTransform.B * rotatedSize.X),
-                (int)rotatedSize.X,
-                (int)rotatedSize.Y);
+                (int)localPos.X - marginX,
+                (int)localPos.Y - shiftY - marginY,
+                width + 2 * marginX,
+                height + 2 * marginY);
 
             return rect;
         }
@@ -84,7 +128,8 @@
                 return false;
 
             // If every node is hidden, All over an empty sequence is true, so the handler still
-            // runs.
+            // runs. Hidden nodes are dropped before their rectangle is built, so the margins do
+            // not apply to them.
             var outside = _nodes.Where(node => !node.Hidden)
                 .Select(GetNodeRectangle)
                 .All(rect => !rect.Contains(touchEvent.Touch.Location));
